A farm whose current resource lacks the clip for the chosen growth phase still asks to play it. The result is "build_<order>_<phase>" even when neither that clip nor its upgrade-specific variant exists, so the building ends up with no valid animation. This happens, for example, when an order has only an early-phase clip. The farm should instead fall back to the nearest earlier phase of the same order that does have a clip. If no phase of the order has one, it should play nothing and report that no special animation was drawn, so the building is not left requesting a missing clip.

Today DrawSpecialBuildingAnimation picks a phase from the order in production: 2 when the product is ready, 1 once less than a third of order_time is left, and 0 otherwise. It hands that phase to PlayOrderPhaseAnimation and returns true whenever an order exists. PlayOrderPhaseAnimation builds "build_" + order id + "_" + phase. If cur_upgrade is above zero it prefixes the upgrade number, and it then asks current_rt.GetAnimationByName whether that clip exists. When the lookup returns null it drops back to the plain name and calls PlayAnimation with it, without ever checking that the plain name exists.

That missing check is the gap. The fallback only covers the upgrade prefix, never the phase. Suppose a resource ships "build_7_0" and "build_7_1" but no ready clip for order 7. When the product becomes ready the farm calls PlayAnimation("build_7_2"), which names nothing in current_rt. DrawSpecialBuildingAnimation still returns true, so whatever calls it probably believes the special animation is handled and draws nothing else. The same happens at upgrade 0, where the lookup of "build_7_2" fails and the plain name, which is the same string, is played anyway.

What I want is a search that walks down the phases of the same order. For the requested phase it tries the upgrade-specific clip and then the plain clip. If neither exists it repeats that for phase − 1, and so on down to phase 0. The first clip that exists is played. If the walk finds nothing it plays nothing and reports failure. Growth phases only move forward during one order, so showing the crop one stage behind is a reasonable stand-in. Jumping ahead to a later stage would show the crop riper than it is.

I keep the upgrade preference inside each phase rather than across phases. At upgrade 2 with phase 2 missing, the farm tries "2_build_7_2", "build_7_2", "2_build_7_1", "build_7_1" and so on. The other ordering would try every upgrade clip before any plain one, which would pick an upgraded early-phase clip over a plain clip of the right phase. The phase matters more to the player than the upgrade styling, and the present code already accepts the plain clip when the upgrade clip is missing, so this order keeps that rule for each phase.

To carry the outcome back, PlayOrderPhaseAnimation changes from void to bool. It returns true after calling PlayAnimation and false when no phase had a clip. DrawSpecialBuildingAnimation then records the chosen phase in a local and returns whatever PlayOrderPhaseAnimation returns, instead of a flat true. The method is public but not virtual, and the rest of the program constructs COFarm objects and keeps them in lists. A caller that invokes it as a statement still compiles with the bool return, so the change in return type is compatible. The name lookup for a single phase moves into a small private helper that returns the clip name or null. That keeps the loop readable and gives the "which name would be used" logic one home.

The phase thresholds stay exactly as they are. Ready still maps to 2, fewer than order_time / 3 seconds left still maps to 1, and everything else still maps to 0, including the integer division. The comment with the 900/250/400 example stays true. The comment on the no-order branch also stays true, since false is still returned there. I add a short comment before the final return saying that false now also comes back when no clip exists for the order. I also extend the header so it describes the phase fallback, and I give PlayOrderPhaseAnimation a summary that states its return value. The old inline example about "2_build_7_1" falling back to "build_7_1" moves into the helper, where that lookup now happens, and stays accurate.

Here are two examples. At upgrade 2, order 7, phase 1, when the resource has "2_build_7_1", both the present code and the new code play "2_build_7_1" and DrawSpecialBuildingAnimation returns true. At upgrade 0, order 7, product ready, when the resource has only "build_7_0" and "build_7_1", the present code plays "build_7_2" and returns true. The new code finds no "build_7_2", then finds "build_7_1", plays it and returns true. If that resource had no clip for order 7 at all, the present code would play "build_7_2" and return true. The new code plays nothing and returns false.

There are some edge cases. A negative phase is never produced by DrawSpecialBuildingAnimation, but an outside caller could pass one. The loop then does not run and the method returns false. The present code would build a name like "build_7_-1" and play it blindly. PlayOrderPhaseAnimation still dereferences order_in_production and current_rt as before. DrawSpecialBuildingAnimation only calls it after checking the order, so the new code behaves no worse than the old there. Each call now does up to two lookups per phase, so at most six for phase 2. That is small, and only the cases where the first name tried for the requested phase is missing pay for more than the present single lookup.

A test should pin the ordering: an upgraded farm whose resource has the upgrade clip only for phase 0 and the plain clip for phase 1, asked for phase 2, must play the plain phase-1 clip. It should also cover a resource with no clip for the order, checking that DrawSpecialBuildingAnimation returns false and that PlayAnimation is never called. A third case should confirm that when the exact clip exists the chosen name is unchanged from today, for both upgrade 0 and a positive upgrade. Finally, the no-order branch should still return false without touching current_rt.

Nothing else in the class needs to change. The constructors, the GE type removal and the empty SetWorkAnimation override are unrelated to clip selection. The saved data read by the BinaryReader constructor and the table constructor is untouched, so no stored format moves.

@@ -2,7 +2,8 @@
  * Farm variant of a production building. It drops GE type 16 from its inherited set and picks its
  * look from the current order: DrawSpecialBuildingAnimation chooses a growth phase, and
  * PlayOrderPhaseAnimation turns that phase into an animation name, preferring a clip specific to
- * the upgrade level.
+ * the upgrade level. When the resource has no clip for the chosen phase, the nearest earlier phase
+ * of the same order is used instead; if no phase of the order has a clip, nothing is played.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -47,40 +48,67 @@
             return false;
         }
 
+        int phase;
         if (product_is_ready)
         {
-            PlayOrderPhaseAnimation(2);
+            phase = 2;
         }
         else if (GetProductionLeftTime() < (order_in_production.order_time / 3))
         {
             // Phase 1 starts once less than a third of order_time remains: with order_time 900,
             // 250 left gives phase 1 and 400 gives phase 0.
-            PlayOrderPhaseAnimation(1);
+            phase = 1;
         }
         else
         {
-            PlayOrderPhaseAnimation(0);
+            phase = 0;
         }
-        return true;
+        // False is also returned when the resource holds no clip for this order at any phase,
+        // so the building is not left asking for an animation that does not exist.
+        return PlayOrderPhaseAnimation(phase);
     }
 
-    public void PlayOrderPhaseAnimation(int phase)
+    /// <summary>
+    /// Plays the clip for the given phase of the order in production. If the resource has no
+    /// clip for that phase, earlier phases of the same order are tried in turn, down to phase 0.
+    /// Returns false, without playing anything, when no phase of the order has a clip.
+    /// </summary>
+    public bool PlayOrderPhaseAnimation(int phase)
     {
-        string upg_suffix = string.Empty;
+        for (int try_phase = phase; try_phase >= 0; try_phase--)
+        {
+            string anim_name = FindOrderPhaseAnimation(try_phase);
+            if (anim_name != null)
+            {
+                PlayAnimation(anim_name);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the clip name for one phase of the order in production, or null when the current
+    /// resource has neither the upgrade specific clip nor the plain one.
+    /// </summary>
+    private string FindOrderPhaseAnimation(int phase)
+    {
+        string only_order_suffix = "build_" + order_in_production.id + "_" + phase;
         if (cur_upgrade > 0)
         {
-            upg_suffix = cur_upgrade + "_";
+            string order_suffix = cur_upgrade + "_" + only_order_suffix;
+            // With upgrade 2, order 7 and phase 1, it tries "2_build_7_1" and falls back to
+            // "build_7_1" if the current resource lacks that clip.
+            if (current_rt.GetAnimationByName(order_suffix) != null)
+            {
+                return order_suffix;
+            }
         }
-
-        string only_order_suffix = "build_" + order_in_production.id + "_" + phase;
-        string order_suffix = upg_suffix + only_order_suffix;
-        // With upgrade 2, order 7 and phase 1, it tries "2_build_7_1" and falls back to
-        // "build_7_1" if the current resource lacks that clip.
-        if (current_rt.GetAnimationByName(order_suffix) == null)
+        if (current_rt.GetAnimationByName(only_order_suffix) != null)
         {
-            order_suffix = only_order_suffix;
+            return only_order_suffix;
         }
-        PlayAnimation(order_suffix);
+        return null;
     }
 
     /// <summary>
